The checks on score rules look at almost one mission at a time. The highscore merge is tried with the server ahead, then with the device ahead, but never with one mission ahead on each side in the same sync, so a merge that picked one whole set of scores could still pass. Likewise, nothing checks that an Open Graph post leaves an absent mission's score alone, or that a locked mission affects only its own leaderboard. The score checks should show that every mission is settled on its own, on the device and on the server, while keeping all present checks.

The merge rule as these tests state it is per mission: each sync keeps the larger score of each. What the present lines exercise is narrower. The first merge test sets mission 0 to 300 locally, puts 800 on the server for every mission, syncs and expects 800; then it sets mission 0 to 900 locally, syncs and expects 900 on the server. At each step only one side is ahead for the mission being looked at, and no other mission is looked at.

That leaves room for a wrong merge. Suppose the code compared one mission, picked the winning side, and copied that side's whole set of scores across. In the first step the server wins and mission 0 becomes 800; in the second the device wins and the server gets 900. Both assertions hold, although a player with a better score elsewhere on the losing side would lose it.

The test for records that lack missions comes closer, since mission 0 has 800 on the server and mission 1 has 200 on the device. But mission 1 has no server entry there, so filling a gap is enough to satisfy it. It never makes the merge choose between two existing numbers in opposite directions.

The case I want has scores crossed. Take mission 0 at 300 locally and 800 on the server, and mission 1 at 900 locally and 400 on the server. A correct sync ends with 800 and 900 on both sides. A merge that takes the server's whole set ends with 800 and 400, and one that takes the device's ends with 300 and 900. The present assertions never create this input; the new ones fail on either wrong result.

I make this a theory with three rows. The second row is the mirror of the first, 900 against 400 and then 300 against 800, so that an implementation which happens to decide by the first mission or by the last is caught whichever way it leans. The third has 500 on both sides for mission 0 and 700 against 600 for mission 1, which covers a tie sitting next to a real difference. The expected values come from the larger of each pair, which is the rule itself.

Each row is checked in four places: both missions on the device and both on the server. Checking only the side that should change would miss half of the damage a bad merge can do. For the crossed row, the device's 900 must survive as well as reach the server, and the server's 800 must survive as well as reach the device. The older two-step test gains a check on the device's 900 after the last sync for the same reason.

Reading the server per mission needs a small change to ServerScore, which today always indexes with mission.identifier. I give it the mission to read as an argument. The unboxing cast to long stays, so a score stored as a boxed int would still be an error there, as the comment above it warns. The missing-missions test currently spells out the same dictionary lookup by hand for mission 1 and compares with 200L; going through ServerScore keeps the long requirement and the same value.

Preparing the server is also repeated: a first sync creates the record, then the record is fetched, its Highscores entry is replaced, and it is saved. With the theory and the Open Graph check needing the same preparation, I prefer one helper that does it in that order, and a short one for a plain sync. The alternative is to copy those lines into each new test, but then the reason for the first sync, which is that there is no record to overwrite before it, has to be repeated every time or gets lost.

I leave the completion callback out of the shared sync helper. The missing-missions test passes a callback and asserts that it ran, and that is the right place for it, because there it shows that the merge does not stop at a missing key. Whether the callback also fires when the sync has to create the record is something I would have to check in the server code, and a helper should not quietly add that demand to every test.

In the missing-missions test I also pin the two values that are currently unread: mission 0 must still be 800 on the server after mission 1 is added, and mission 1 must still be 200 on the device. The first matters most, since a merge that rebuilt the server's scores from only the missions it added would pass today and wipe the one score the old record had.

The Open Graph test posts a description with only Mission1 at 700 and asserts that mission 1 reads 700. It says nothing about mission 0, whose absence is the point of the test. I give mission 0 a local 300 beforehand and expect 300 afterwards. Under the present lines, a reader that treated a missing entry as zero would go unnoticed; with the new ones it would turn 300 into 0 and fail.

That test then carries on into a merge. The server is given a record with 800 for mission 0 and nothing for mission 1, and after one sync the device should have 800 for mission 0 and the server 700 for mission 1. This ties the two sources together: a score recovered from an old post is an ordinary local score from then on, and mission 0 goes 300, 300, 800 through the three stages.

The leaderboard test has the same one-mission blind spot. It sets mission 0 to -1 for one friend and for this player and expects a single entry. A board that dropped anyone with a lock anywhere would also pass. So I set positive scores on mission 1 for all three players, leaving the mission 0 locks alone, and expect three entries on that board. Then I lock mission 1 for the friend who was alone on mission 0's board and expect that name to be absent from mission 1's board. I do not assert the order of entries, since nothing in these lines says what it is.

I keep to missions 0 and 1, the two these tests already index, and add a property for the second that is evaluated on each access, as the first one is, so that it follows the current mission manager. I also avoid a locked score in the merge rows: how -1 should meet a server score may involve unlocking, which is probably a rule of its own and deserves its own test once that is confirmed. The header comment mentions only mission 0, so it needs a few words about the second mission. Nothing in the game itself changes, and every value asserted today is still asserted.

@@ -6,7 +6,8 @@
  * SocialTests.LoggedIn or Started, which clear the opening prompts and seed server records for the
  * two friends. They then call the server and social managers inside Engine.Run and assert on what
  * SocialTests.Record and Mailbox read back. Mission 0, reached through the mission property, is
- * the one most checks read and write.
+ * the one most checks read and write. The score checks also use mission 1, reached through
+ * secondMission, to show that each mission is settled on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,9 +35,36 @@
     /// The unboxing cast needs the stored value to be a boxed long; a boxed int there would throw
     /// InvalidCastException.
     /// </summary>
-    static long ServerScore()
-    {
-        return (long)((Dictionary<string, object>)SocialTests.Record(Graph.MeId)["Highscores"])[mission.identifier];
+    static long ServerScore(Mission scored)
+    {
+        return (long)((Dictionary<string, object>)SocialTests.Record(Graph.MeId)["Highscores"])[scored.identifier];
+    }
+
+    /// <summary>
+    /// Evaluated on each access, like mission.
+    /// </summary>
+    static Mission secondMission
+    {
+        get { return Scenes.missionManager.missions[1]; }
+    }
+
+    static void Sync()
+    {
+        Engine.Run(() => ParseServer.Find().SyncMyHighscores());
+    }
+
+    /// <summary>
+    /// Replaces all of this player's scores on the server; a mission left out of the dictionary has
+    /// no entry there afterwards.
+    /// </summary>
+    static void PutServerScores(Dictionary<string, int> scores)
+    {
+        // This sync puts this player's record on the server, which the following lines read and
+        // overwrite.
+        Sync();
+        ParseObject record = SocialTests.Record(Graph.MeId);
+        record["Highscores"] = scores;
+        record.SaveAsync();
     }
 
     /// <summary>
@@ -49,18 +77,40 @@
         using (Run run = SocialTests.LoggedIn())
         {
             mission.highscores = 300;
-            // This sync puts this player's record on the server, which the following lines read
-            // and overwrite.
-            Engine.Run(() => ParseServer.Find().SyncMyHighscores());
-            ParseObject record = SocialTests.Record(Graph.MeId);
             // Every mission is set to 800 on the server, above the local 300.
-            record["Highscores"] = Scenes.missionManager.missions.ToDictionary(m => m.identifier, m => 800);
-            record.SaveAsync();
-            Engine.Run(() => ParseServer.Find().SyncMyHighscores());
+            PutServerScores(Scenes.missionManager.missions.ToDictionary(m => m.identifier, m => 800));
+            Sync();
             Assert.Equal(800, mission.highscores);
             mission.highscores = 900;
-            Engine.Run(() => ParseServer.Find().SyncMyHighscores());
-            Assert.Equal(900, ServerScore());
+            Sync();
+            Assert.Equal(900, ServerScore(mission));
+            Assert.Equal(900, mission.highscores);
+        }
+    }
+
+    /// <summary>
+    /// A single sync can raise one mission on the device and another on the server. Taking either
+    /// side's scores as a whole would lose one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 800, 900, 400)]
+    [InlineData(900, 400, 300, 800)]
+    [InlineData(500, 500, 700, 600)]
+    public void OneMergeSettlesEachMissionOnItsOwn(int local, int server, int secondLocal, int secondServer)
+    {
+        using (Run run = SocialTests.LoggedIn())
+        {
+            PutServerScores(new Dictionary<string, int> { { mission.identifier, server }, { secondMission.identifier, secondServer } });
+            mission.highscores = local;
+            secondMission.highscores = secondLocal;
+            Sync();
+            int larger = System.Math.Max(local, server);
+            int secondLarger = System.Math.Max(secondLocal, secondServer);
+            // Both sides hold the larger score of each mission afterwards.
+            Assert.Equal(larger, mission.highscores);
+            Assert.Equal(secondLarger, secondMission.highscores);
+            Assert.Equal(larger, ServerScore(mission));
+            Assert.Equal(secondLarger, ServerScore(secondMission));
         }
     }
 
@@ -70,21 +120,21 @@
     {
         using (Run run = SocialTests.LoggedIn())
         {
-            Engine.Run(() => ParseServer.Find().SyncMyHighscores());
-            ParseObject record = SocialTests.Record(Graph.MeId);
             // Only mission 0 is in the dictionary, so the merge meets missions that have no server
             // entry.
-            record["Highscores"] = new Dictionary<string, int> { { mission.identifier, 800 } };
-            record.SaveAsync();
-            Scenes.missionManager.missions[1].highscores = 200;
+            PutServerScores(new Dictionary<string, int> { { mission.identifier, 800 } });
+            secondMission.highscores = 200;
             bool done = false;
             // The callback flag shows the merge runs to its end instead of stopping at the missing
             // keys.
             Engine.Run(() => ParseServer.Find().SyncMyHighscores(() => done = true));
             Assert.True(done);
             Assert.Equal(800, mission.highscores);
-            // Mission 1's local 200 has been written to the server and reads back as a long.
-            Assert.Equal(200L, ((Dictionary<string, object>)SocialTests.Record(Graph.MeId)["Highscores"])[Scenes.missionManager.missions[1].identifier]);
+            Assert.Equal(200, secondMission.highscores);
+            // Mission 1's local 200 has been written to the server and reads back as a long, beside
+            // the score the record already had.
+            Assert.Equal(200L, ServerScore(secondMission));
+            Assert.Equal(800L, ServerScore(mission));
         }
     }
 
@@ -100,10 +150,19 @@
         File.WriteAllText(Path.ChangeExtension(prefs, ".facebook.json"), "{\"objects\":[{\"id\":\"700000000000001\",\"from\":\"100000000000000\",\"type\":\"cube_runner:scoredata\",\"description\":\"{\\\"Mission1\\\":700}\",\"profile_id\":\"100000000000000\"}]}");
         using (Run run = SocialTests.LoggedIn(new Run(prefs)))
         {
+            mission.highscores = 300;
             SocialManager.GetHighscores("me");
             // The wait lets the asynchronous score reply arrive before the assertion.
             run.Do("wait 0.1");
-            Assert.Equal(700, Scenes.missionManager.missions[1].highscores);
+            Assert.Equal(700, secondMission.highscores);
+            // The post says nothing of mission 0, so its local score stands.
+            Assert.Equal(300, mission.highscores);
+            // From here on the 700 is a local score like any other, and the next merge takes it to
+            // a server record that lacks the mission.
+            PutServerScores(new Dictionary<string, int> { { mission.identifier, 800 } });
+            Sync();
+            Assert.Equal(800, mission.highscores);
+            Assert.Equal(700, ServerScore(secondMission));
         }
     }
 
@@ -279,6 +338,14 @@
             mission.highscores = -1;
             LeaderboardInfo only = Assert.Single(Leaderboards.Find().GenerateLeaderboard(mission));
             Assert.Equal("Sam", only.name);
+            // A lock counts for its own mission only: all three are on the board of mission 1.
+            SocialManager.friends[SocialTests.Sam].highscores[secondMission.identifier] = 600;
+            SocialManager.friends[SocialTests.Kim].highscores[secondMission.identifier] = 500;
+            secondMission.highscores = 400;
+            Assert.Equal(3, Leaderboards.Find().GenerateLeaderboard(secondMission).Count());
+            // The one player left on the first board can be the one missing from the second.
+            SocialManager.friends[SocialTests.Sam].highscores[secondMission.identifier] = -1;
+            Assert.DoesNotContain(Leaderboards.Find().GenerateLeaderboard(secondMission), i => i.name == only.name);
         }
     }
 }
